The link box scrolls at one fixed speed. All three marquees it can open move one step at a time with a delay of 4, so a page with a long list of links, or a wide row of logos, cannot speed it up or slow it down.

Let a page set the speed on the control through ScrollAmount, ScrollDelay and TrueSpeed, the last asking the browser to honour very short delays. The settings should apply to every scrolling form of the box. Negative numbers should be refused. A page that sets nothing must get exactly today's markup.

The speed of the link box is written into string literals. The parameterless GetLinks starts its HTML with a marquee tag that carries scrollamount=1 and scrolldelay=4, and the overload taking sum, scrollType and isMove has the same two numbers in its upward tag and again in its leftward tag. Nothing a page can pass reaches those numbers: scrollType picks the direction and isMove decides whether there is a marquee at all.

One pair of numbers cannot suit every placement. A short vertical column can creep along one pixel at a time, but a long list takes a while to come round at that pace, and a sideways strip covers a much greater distance than a narrow column does. Today the only remedy is to change the literals, and that changes every page using the box at once.

I want the speed to belong to the control instance, so public properties on the user control are the natural fit. ASP.NET lets a page set public properties as attributes on the control's tag, and code-behind can assign them as well. The alternative the code suggests is more parameters on GetLinks, next to scrollType and isMove. That would need further overloads for both forms, and the values would have to travel through whatever expression calls them. The other candidate is the config object that already supplies the logo sizes, but that is a system-wide setting and would probably need new stored fields, while the need here is per page.

The three tags differ only in direction, so I build them in one private method that takes the direction and fills in the speed. Without it I would be splicing the same two values into three long literals, and sooner or later one of them would be missed. The attribute order stays as it is: direction, the two mouse handlers, scrollamount, scrolldelay, then width. With the defaults of 1 and 4 the result for "up" is character for character the present opening tag, and the same holds for "left".

ScrollDelay alone has a catch. Browsers treat a marquee delay under 60 milliseconds as 60 unless the tag also has the truespeed attribute. The present value of 4 therefore does not mean 4 in practice, and a page author who sets 30 would see no difference from 4. That is why I add TrueSpeed as a third property. It is false by default, because switching it on for everyone would make existing boxes run much faster than they do now. The comment on ScrollDelay should state the floor so that nobody has to discover it by trial.

Take a call to GetLinks with scrollType 2 and isMove true on a page that wants ScrollAmount 3 and ScrollDelay 80. Under the present lines the tag says scrollamount=1 scrolldelay=4 whatever the page wants. Under the new lines it says scrollamount=3 scrolldelay=80, still with direction=left. If the page sets ScrollDelay to 30 and TrueSpeed to true, leaving the amount alone, the tag reads scrollamount=1 scrolldelay=30 truespeed width=100%.

For bad values, a negative amount or delay has no meaning in a marquee, and a browser would silently fall back to a default of its own. I prefer the setter to throw ArgumentOutOfRangeException, so that a slip in the page shows up the first time it is requested. Zero stays allowed for both: an amount of zero gives a box that stands still, which is odd but well defined, and a delay of zero simply falls under the same browser floor as any other short delay.

The conditions around the tags stay as they are. The three-argument form still opens a marquee only when isMove is true and scrollType is 1 or 2, so with isMove false the speed settings have no effect, and the property comments speak of the marquee only. Plain private fields are enough to hold the values, since attributes on a tag are applied again on every request as the control is built. That happens before the control renders, so inline calls to GetLinks in the markup see the page's values.

Callers keep both GetLinks signatures and need no change. The comment at the top of the class describes how the marquee is chosen, so it should also say where the speed comes from; otherwise a reader would still look for it in the config along with the logo sizes.

A test should pin the default first: with nothing set, the opening tags for up and left must equal today's strings exactly. After that, a custom amount and delay should appear in the parameterless form and in both directions of the other, truespeed should appear only when asked for, and setting -1 on either number should throw while 0 is accepted.

@@ -4,7 +4,9 @@
  * an image sized by config.LinkLogoHeight and LinkLogoWidth; other rows become text links.
  * Database values pass through AttrEncode or HtmlEncode before entering the markup. The
  * three-argument GetLinks wraps the table in a scrolling marquee only when isMove is set,
- * scrolling up for type 1 and left for type 2, and chooses a matching separator.
+ * scrolling up for type 1 and left for type 2, and chooses a matching separator. The marquee
+ * speed comes from ScrollAmount, ScrollDelay and TrueSpeed, which a page can set as attributes
+ * on the control's tag.
  */
 using System;
 using System.Data;
@@ -30,6 +32,48 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.DataList dlLinks;
 
+		private int scrollAmount=1;
+		private int scrollDelay=4;
+		private bool trueSpeed=false;
+
+		/// <summary>
+		/// Pixels the marquee moves at each step.
+		/// </summary>
+		public int ScrollAmount
+		{
+			get{return scrollAmount;}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value");
+				scrollAmount=value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between two marquee steps. Browsers treat anything below 60 as 60
+		/// unless TrueSpeed is set.
+		/// </summary>
+		public int ScrollDelay
+		{
+			get{return scrollDelay;}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value");
+				scrollDelay=value;
+			}
+		}
+
+		/// <summary>
+		/// Asks the browser to honour a ScrollDelay below 60.
+		/// </summary>
+		public bool TrueSpeed
+		{
+			get{return trueSpeed;}
+			set{trueSpeed=value;}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			ConfigDB dbConfig=new ConfigDB();
@@ -44,7 +88,7 @@
 		public string GetLinks()
 		{
 			LinkDB myLink=new LinkDB();
-			string linksHtml="<marquee direction=up onmouseover=this.stop() onmouseout=this.start() scrollamount=1 scrolldelay=4 width=100%><table width=100% cellspacing=0 cellpadding=0><tr><td align=center>";
+			string linksHtml=GetMarqueeTag("up")+"<table width=100% cellspacing=0 cellpadding=0><tr><td align=center>";
 			OleDbDataReader myData=myLink.GetLinks("pass",1);
 			while(myData.Read())
 			{
@@ -77,11 +121,11 @@
 			// isMove false strLink stays empty and the table is emitted without scrolling.
 			if(scrollType==1)
 				if(isMove)
-				strLink="<marquee direction=up onmouseover=this.stop() onmouseout=this.start() scrollamount=1 scrolldelay=4 width=100%>";
+				strLink=GetMarqueeTag("up");
 			
 			if(scrollType==2)
 				if(isMove)
-				strLink="<marquee direction=left onmouseover=this.stop() onmouseout=this.start() scrollamount=1 scrolldelay=4 width=100%>";
+				strLink=GetMarqueeTag("left");
 
 			strLink+="<table width=100% cellspacing=0 cellpadding=0><tr><td align=center>";
 
@@ -123,6 +167,17 @@
 			return HttpUtility.HtmlEncode(value).Replace("'","&#39;");
 		}
 
+		/// <summary>
+		/// Opening marquee tag for the given direction, at the speed set on this control.
+		/// </summary>
+		private string GetMarqueeTag(string direction)
+		{
+			string tag="<marquee direction="+direction+" onmouseover=this.stop() onmouseout=this.start() scrollamount="+scrollAmount+" scrolldelay="+scrollDelay;
+			if(trueSpeed)
+				tag+=" truespeed";
+			return tag+" width=100%>";
+		}
+
 		public string GetTitlePic(string picMember,string title)
 		{
 			string strTitle;
